Several wizard tests check less than their names and comments promise. The steps-list test claims to cover going forward and back, but it jumps straight to the confirmation page and only checks the way back. The back-navigation test claims to go on from the export-folder page, but it skips that page and checks only where it finally lands. The refusal tests check the page but not the steps list. As a result, a regression in forward step tracking or an intermediate back step would go unnoticed. The tests should cover each transition they name.

The steps-list test is the clearest gap. `StepsListMarksDoneCurrentAndHiddenStepsForwardAndBack` gets its window from `TestApp.AtConfirmationPage`, so it never sees the list before the confirmation page. Its first assertions already describe the confirmation state: visibility [true, true, true, false, false] and completion [true, true, false, false, false]. After that it clicks "Zurück" once. "Forward" in its name is covered only in the sense that some forward navigation happened inside the helper. If the wizard marked steps wrongly while moving forward and corrected them by the time it reached confirmation, the test would still pass.

The back-navigation test has the same shape. `ExportFolderPageGoesOnWithAnExistingFolderAndBackToTheDatabasePage` also starts from `AtConfirmationPage`. Its comment says the first "Zurück" goes to the export-folder page and the second to the database page, but its only assertion on the way back comes after both clicks. If the first back step skipped straight to the database page, the second click would probably do nothing and the final `ExportDatabasePageVm` check would still pass. So the comment states something the test never checks.

The two refusal theories, for the database page and the export-folder page, say the page must "stay put". They check that `CurrentPage` keeps its type and that a notification with the expected title appears. A refused "Weiter" that still advanced the steps list, marking the current step completed or revealing the next one, would leave the page unchanged and slip through. Staying put should cover the list the user sees beside the page as well as the page itself.

I want the checks to be explicit at every position. The two `Assert.Equal` calls over `steps.Select(s => s.IsVisible)` and `steps.Select(s => s.IsCompleted)` will now appear many times, so I factor them into a small private helper next to `AtExportFolderPage`. It takes the window and two bool arrays. Call sites can keep passing collection expressions like `[true, false, false, false, false]`, which bind to `bool[]` parameters. Inside the helper, `Assert.Equal` compares the arrays with the projected sequences exactly as the inline calls do now, so nothing about the existing checks gets looser.

For the expected states I extend the pattern the existing test already pins down. On the third page the first three steps are visible and the first two completed. One step back leaves two visible and one completed. So on the n-th page, the first n steps are visible and the first n−1 completed. On the database page that gives visibility [true, false, false, false, false] and no completion. On the export-folder page it gives [true, true, false, false, false] and [true, false, false, false, false]. The second pair is exactly what the existing test asserts after one back step, so it is not a guess. The first page's state is the one real extrapolation, and I hold it to the same rule.

The steps-list test now starts from `TestApp.Start()` and checks the first-page state. It then types `ExistingFile` and clicks "Weiter", checks again, then types `ExistingFolder` and clicks "Weiter". At that point it asserts the page is `ConfirmationPageVm`, so the walk really ended where the old helper did, and checks the confirmation state. Then it goes back twice, checking after each click. The second back step is new; it shows that returning to the database page clears the first step's completion too. The existing comment about the confirmation page stays true and stays beside its assertion. I add a short comment that the test now walks the whole way.

I walk the pages by hand rather than keep calling `TestApp.AtConfirmationPage` because that helper hides the intermediate pages, and those pages are what is under test. The file already uses the manual sequence in `AtExportFolderPage`: type a path, click "Weiter". So I reuse `AtExportFolderPage` and add one more type-and-click rather than relying on guesses about how the shared helper works. The confirmation-page test that needs a seeded till keeps using `AtConfirmationPage`, because it needs no intermediate checks.

For the back-navigation test, I reach the export-folder page through `AtExportFolderPage` and type `ExistingFolder` there. Clicking "Weiter" must land on `ConfirmationPageVm`, which is the "goes on with an existing folder" half of the name, now actually exercised. Then the first "Zurück" must give `ExportSelectionPageVm` and the second `ExportDatabasePageVm`, so the existing comment finally has an assertion for each step it describes.

In the refusal theories I add a steps check after the notification assertion. On the database page, after typing "" or "/no/such/till.mdb" and clicking "Weiter", the list must still show one visible step and none completed. On the export-folder page, after "" or "/no/such/folder", it must still show [true, true, false, false, false] visible and [true, false, false, false, false] completed. Take the empty path on the export-folder page as an example. Today a wizard that kept the page but marked step two completed would pass. With the new line, the completion comparison fails at index 1.

Nothing is dropped: every assertion that exists today still runs, through the helper where it concerns the steps list. The tests now reach their states step by step and check more along the way. No production code or shared test helper changes, and the new helper is private to this class.

@@ -44,6 +44,16 @@
         return window;
     }
 
+    /// <summary>
+    /// Checks which of the five steps in the steps list are visible and which are completed.
+    /// </summary>
+    private static void AssertSteps(MainWindow window, bool[] visible, bool[] completed)
+    {
+        var steps = window.Vm().Steps;
+        Assert.Equal(visible, steps.Select(s => s.IsVisible));
+        Assert.Equal(completed, steps.Select(s => s.IsCompleted));
+    }
+
     [AvaloniaTheory]
     [InlineData("", "Keine Datenbank ausgewählt")]
     [InlineData("/no/such/till.mdb", "Nicht gefunden")]
@@ -56,6 +66,8 @@
         Assert.IsType<ExportDatabasePageVm>(window.Vm().CurrentPage);
         // An empty path and a missing path are told apart by the notification title.
         Assert.Contains(Notifications(window), n => n.Title == title);
+        // Staying put includes the steps list: nothing is completed and only the first step shows.
+        AssertSteps(window, [true, false, false, false, false], [false, false, false, false, false]);
     }
 
     [AvaloniaFact]
@@ -79,16 +91,21 @@
 
         Assert.IsType<ExportSelectionPageVm>(window.Vm().CurrentPage);
         Assert.Contains(Notifications(window), n => n.Title == title);
+        // The steps list stays on the second step: the second is not completed, the third is hidden.
+        AssertSteps(window, [true, true, false, false, false], [true, false, false, false, false]);
     }
 
     [AvaloniaFact]
     public void ExportFolderPageGoesOnWithAnExistingFolderAndBackToTheDatabasePage()
     {
-        var window = TestApp.AtConfirmationPage(ExistingFile, ExistingFolder);
+        var window = AtExportFolderPage();
+        window.Type(ExistingFolder);
+        window.Click("Weiter");
         Assert.IsType<ConfirmationPageVm>(window.Vm().CurrentPage);
 
         // Two steps back: from confirmation to the export folder page, then to the database page.
         window.Click("Zurück");
+        Assert.IsType<ExportSelectionPageVm>(window.Vm().CurrentPage);
         window.Click("Zurück");
         Assert.IsType<ExportDatabasePageVm>(window.Vm().CurrentPage);
     }
@@ -113,16 +130,27 @@
     [AvaloniaFact]
     public void StepsListMarksDoneCurrentAndHiddenStepsForwardAndBack()
     {
-        var window = TestApp.AtConfirmationPage(ExistingFile, ExistingFolder);
-        var steps = window.Vm().Steps;
+        // The wizard is walked page by page, so every forward and every backward step is checked.
+        var window = TestApp.Start();
+        AssertSteps(window, [true, false, false, false, false], [false, false, false, false, false]);
+
+        window.Type(ExistingFile);
+        window.Click("Weiter");
+        AssertSteps(window, [true, true, false, false, false], [true, false, false, false, false]);
+
+        window.Type(ExistingFolder);
+        window.Click("Weiter");
+        Assert.IsType<ConfirmationPageVm>(window.Vm().CurrentPage);
         // On the confirmation page the first three of five steps are visible and the first two are
         // completed. One step back hides the third and clears the second's completion.
-        Assert.Equal([true, true, true, false, false], steps.Select(s => s.IsVisible));
-        Assert.Equal([true, true, false, false, false], steps.Select(s => s.IsCompleted));
-
-        window.Click("Zurück");
-        Assert.Equal([true, true, false, false, false], steps.Select(s => s.IsVisible));
-        Assert.Equal([true, false, false, false, false], steps.Select(s => s.IsCompleted));
+        AssertSteps(window, [true, true, true, false, false], [true, true, false, false, false]);
+
+        window.Click("Zurück");
+        AssertSteps(window, [true, true, false, false, false], [true, false, false, false, false]);
+
+        // Back on the database page, the second step is hidden and the first is no longer completed.
+        window.Click("Zurück");
+        AssertSteps(window, [true, false, false, false, false], [false, false, false, false, false]);
     }
 
     [AvaloniaFact]
